The raw lock and thread samples carry a contention counter named as a per-second rate, but it is a running count, so readers easily mistake it for a rate. Callers should be able to get the real contentions per second between two samples of one instance, without changing the serialized form.

The class is a serializable carrier for raw performance data, and its summary speaks only of XML namespaces. In raw performance data a property such as _ContentionRatePersec holds an accumulated count, despite its name. The rate only appears when two samples are compared using their timestamps and the counter frequency. The class offers no such calculation, so each caller has to know this and do the arithmetic itself.

I put the calculation on the sample as GetContentionRate, which takes the earlier sample. It divides the growth in _ContentionRatePersec by the elapsed _Timestamp_PerfTime ticks and scales by _Frequency_PerfTime, the clock that per-second counters of this kind use. Overwriting _ContentionRatePersec with a computed value would break anyone who stores the raw figure, and a lone sample has nothing to compare with. A method also stays out of what XmlSerializer writes, so the stored form does not change. The class summary gains a sentence saying the values are raw and pointing to the method.

Take an earlier sample with 1200 contentions at tick 50000000 and a later one with 1500 at tick 70000000, with a frequency of 10000000. Today a caller sees just 1200 and 1500, and neither is a rate. The new method finds 300 contentions over two seconds and returns 150. If the process restarts and the later count is 40 after 1500, the difference is negative and the result is 0, not a negative rate.

The counters are probably unsigned, so I convert each one to double before subtracting; otherwise a falling count would wrap to a huge number. Equal timestamps or a zero frequency, as on a freshly constructed object, also give 0 and avoid a division by zero. The method does not compare instance names, so its comment asks for samples of the same instance. A test should pin the 150 case, the restart case, two samples with the same timestamp, and a zero frequency.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Serialized under urn:Platform.Win32, while the base type uses urn:Platform.Independent.
+    /// The values are raw: _ContentionRatePersec is a running count, and GetContentionRate turns
+    /// two samples into an actual rate.
     /// </summary>
     [SerializableAttribute()]
     [XmlTypeAttribute(Namespace = "urn:Platform.Win32")]
@@ -88,6 +90,23 @@
 		#endregion
 
 		/// <summary>
+		/// Contentions per second between an earlier sample of the same instance and this one.
+		/// Returns 0 when no time has passed, the frequency is zero or the count has gone down,
+		/// as it does after the process restarts.
+		/// </summary>
+		public double GetContentionRate(PerfRawData_NETFramework_NETCLRLocksAndThreads earlier)
+		{
+			double contentions = Convert.ToDouble(_ContentionRatePersec) - Convert.ToDouble(earlier._ContentionRatePersec);
+			double ticks = Convert.ToDouble(_Timestamp_PerfTime) - Convert.ToDouble(earlier._Timestamp_PerfTime);
+			double frequency = Convert.ToDouble(_Frequency_PerfTime);
+
+			if(contentions <= 0 || ticks <= 0 || frequency <= 0)
+				return 0;
+
+			return contentions * frequency / ticks;
+		}
+
+		/// <summary>
 		/// Forwards a null machine name; the single-argument overload then adds null credentials.
 		/// </summary>
 		public static PerfRawData_NETFramework_NETCLRLocksAndThreads[] GetData()
